A SKU row carries up to five variant groups, each with a full and a short description, but the entity gives no way to read them as one text. Any screen or message that wants "colour / size" has to pick through ten separate columns and cope with groups that are empty.

We want a SKU, once loaded, to give its variants as a single readable text in group order, skipping groups without a description. Callers should be able to choose the separator and ask for the short descriptions. The mapped columns and the entity's set of properties must stay as they are.

The entity holds its variants flat. The same four columns repeat with suffixes 01 to 05, and in each group two of them are descriptions that may be empty but not null. Nothing ties the groups together beyond their names and their column order. The class is only a set of properties, so a caller who wants the variants of a SKU as text has to name up to five properties and decide what to do with the blanks.

Those blanks are the real awkwardness. Take a SKU whose group 01 has "Azul Marinho" as its full description and "AZM" as its short one, whose group 02 has "Medio" and an empty short one, and whose other three groups are empty. Joining the five full descriptions directly with " / " leaves three dangling separators after "Medio". Joining the short ones loses the second variant altogether. Each caller would have to rediscover both traps, and the rule belongs beside the columns it reads.

I want one public member, DescreverVariantes, placed right after the last variant column. It takes the five pairs of descriptions in order, settles on one text per group and joins those that are not empty. For the SKU above the default call returns "Azul Marinho / Medio", and asking for the short form returns "AZM / Medio". A SKU with no variant description at all gives an empty string rather than null, which suits display code.

It is a method and not a property on purpose. A computed property marked NotMapped would also stay out of the table, but it would still turn up for anything that walks the public properties, such as a serializer. The entity is exposed through a custom set type, ExtendedDbSet, which probably treats it generically, so I would rather not widen its property list. A method leaves the model and the column order untouched. The price is that Entity Framework cannot translate it to SQL, so it only works on rows already loaded, and the comment on it has to say so.

The choice between the full and the short text sits in a small private helper, because otherwise the same condition would be written five times. If the preferred description is blank the helper uses the other one of the same group. I make that work in both directions: a group with only a short text still appears in the full form, just as "Medio" appears in the short form. Dropping a variant silently would be worse than showing it in the other length.

I judge a group by its descriptions and not by its nullable id. The result is text, so an id without any description has nothing to contribute, and a description without an id is still worth showing. Whitespace counts as blank and the chosen text is trimmed, since padded values would otherwise leave odd gaps around the separator. Null is tolerated as well: Required is only checked when an entity is validated, so an instance built in code can still hold null there, and it should read as an empty group.

The separator defaults to " / " and can be replaced. A null separator needs no handling of its own, because string.Join treats it as empty. Filtering the array needs System.Linq, which becomes one more import next to System.Linq.Expressions. The header comment describes the file as an entity plus its configuration, so it should mention the new reading aid, and the comment on the variant groups should point to it.

Tests can build the entity in memory without a database. They should pin the two results above, the empty string when all ten descriptions are empty or null, a gap in the middle such as groups 01 and 03 filled with 02 empty, a group holding only its short text, and a custom separator. A check that the entity exposes the same public properties as before would guard the reason for choosing a method.

@@ -3,8 +3,11 @@
  * five variant groups, packaging, weight, stock and fiscal fields in one row. Its key is the
  * identity column ID_CAT_VW_SKU, declared last, not ID_SKU, so the database generates it and the
  * caller never sets it. The companion configuration only touches the five nullable decimal
- * columns, marking them optional with an explicit precision.
+ * columns, marking them optional with an explicit precision. Besides the columns, the entity has
+ * one method, DescreverVariantes, that reads the variant groups of a loaded row as a single text;
+ * it is not part of the mapping.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -94,7 +97,8 @@
         /// <summary>
         /// The five variant groups repeat the same four columns with suffixes 01 to 05: a nullable
         /// id, two descriptions that may be empty but not null, and a nullable attribute id. Order
-        /// keeps each group adjacent, e.g. group 02 sits at positions 18 to 21.
+        /// keeps each group adjacent, e.g. group 02 sits at positions 18 to 21. DescreverVariantes
+        /// gives the descriptions of all filled groups as one text.
         /// </summary>
         [Column("ID_ARTIGO_VARIANTE_VALOR_01", Order = 14)]
         public int? ID_ARTIGO_VARIANTE_VALOR_01 { get; set; }
@@ -165,6 +169,26 @@
 
         [Column("ID_ATRIBUTO_VARIANTE_05", Order = 33)]
         public int? ID_ATRIBUTO_VARIANTE_05 { get; set; }
+
+        /// <summary>
+        /// Joins the descriptions of the variant groups in order 01 to 05, skipping groups that have
+        /// none; the result is empty when no group is filled. With resumido the short descriptions
+        /// are preferred. This is a method so that it adds no property to the entity; EF cannot
+        /// translate it to SQL, so call it only on rows already loaded.
+        /// </summary>
+        public string DescreverVariantes(string separador = " / ", bool resumido = false)
+        {
+            var descricoes = new[]
+            {
+                EscolherDescricaoVariante(DESC_ARTIGO_VARIANTE_VALOR_01, DESC_VARIANTE_RESUMIDO_01, resumido),
+                EscolherDescricaoVariante(DESC_ARTIGO_VARIANTE_VALOR_02, DESC_VARIANTE_RESUMIDO_02, resumido),
+                EscolherDescricaoVariante(DESC_ARTIGO_VARIANTE_VALOR_03, DESC_VARIANTE_RESUMIDO_03, resumido),
+                EscolherDescricaoVariante(DESC_ARTIGO_VARIANTE_VALOR_04, DESC_VARIANTE_RESUMIDO_04, resumido),
+                EscolherDescricaoVariante(DESC_ARTIGO_VARIANTE_VALOR_05, DESC_VARIANTE_RESUMIDO_05, resumido)
+            };
+
+            return string.Join(separador, descricoes.Where(d => d.Length > 0));
+        }
 
         [Column("LX_INDICADOR_FISCAL_MERCADORIA", Order = 34)]
         [Required]
@@ -228,6 +252,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Display(Name = "Id Cat Vw Sku")]
         public int ID_CAT_VW_SKU { get; set; }
+
+        /// <summary>
+        /// Picks the preferred description of one variant group, or the other one when the preferred
+        /// is blank. Returns it trimmed, and empty when both are blank.
+        /// </summary>
+        private static string EscolherDescricaoVariante(string descricao, string descricaoResumida, bool resumido)
+        {
+            var preferida = resumido ? descricaoResumida : descricao;
+            var alternativa = resumido ? descricao : descricaoResumida;
+            var escolhida = string.IsNullOrWhiteSpace(preferida) ? alternativa : preferida;
+
+            return (escolhida ?? string.Empty).Trim();
+        }
     }
 
 
